On logic type 2, the total scanned-page count is the sum of the copier, fax and other counters, and a single failing counter makes the whole read fail. A device that can report only some of them therefore gives no total at all. Callers should be able to opt in to a total built from the counters that did answer, and to find out which counters failed in the last read, so a short total is never mistaken for a full one. If none answers, the read must still fail with the copier error. Without opting in, results stay as they are.

For logic type 2, GetProperty asks the copier, fax and other operators in turn and adds their values. After each request it checks isError, and on a failure it returns that child result straight away. The total is therefore all or nothing: a failure in any of the three throws away whatever the others have supplied or could supply.

That is a sound default, because a silently short page total is worse than an error for anything that compares counts over time. It is awkward, though, for a device where one source simply has no counter. Such a unit probably answers the fax request with an error every time, and then property 5105 can never be read on it, even though the copier and other counts are there. What I need is a choice for the caller, not a different default.

Take copier 500, fax failing and other 7. At present the copier value goes into the total, the fax error is returned, and the other operator is never queried. With the option on, the same device gives 507, and the fax property ID 5118 is reported as failed. With the option off, the caller still gets the fax error and the third request is still not sent.

I make the option a plain boolean property on the operator, AllowPartialTotal, which is false unless someone sets it. The constructor takes no arguments today, and I want to leave it that way, since operators like this are probably created in a uniform manner elsewhere. Putting the choice into idparam would be worse: that object is handed on to the children untouched, and I have no grounds for giving it a second meaning here.

A partial total without any sign that it is partial would be a trap, so the operator also has to say what is missing. RequestResult is shared with the child operators and is not mine to extend from this class, so I keep the information on the operator itself: GetFailedPropIDs returns the property IDs of the scan operators that failed during the last GetProperty call. It hands out a fresh array, so a caller cannot disturb the internal list. The IDs 5106, 5118 and 5107 are bare literals in init today; as they now serve a second purpose, I give them names and use those names in both places.

The list is filled whether or not the option is on. In the default mode it holds at most one entry, the source that stopped the read, which is useful on its own and costs nothing. It is cleared at the very top of GetProperty, ahead of the logic type check, so a read that goes through the base class never leaves stale IDs from an earlier call. A counter that answers 0 is not a failure: it adds nothing to the sum and does not appear in the list.

The case that needs care is all three children failing while the option is on. Returning 0 there would be a lie, since it reads as a device that has never scanned a page. So when three IDs are recorded I return an error, and I pick the copier result because it is the first failure and therefore the same one the default mode returns. I hold on to it in a separate local right after the first request, as requestResult is overwritten by the next two.

The check-and-add step is identical for the three sources, so I move it into one small private method that either adds the value or records the ID, and answers whether the read may go on. With the option off it answers false on a failure, and the existing early return does the rest. The order of the requests stays copier, fax, other, and the cast of each value to int is the same as before.

One limit remains: the option cannot tell a missing counter from a passing communication fault, because isError is all this method looks at. A caller that opts in should look at the failed IDs before storing the number. The list also describes only the last read on that instance, so two overlapping reads on one operator would mix their entries. Sharing an operator that way is probably not intended anyway, but that should be checked before the option is used from several threads.

Tests should pin down the default first: with a failing fax counter, the fax error comes back, the other counter is not queried, and the failed IDs are just 5118. With the option on, 500, failing and 7 must give 507 with the same single ID, while 500, 40 and 7 must give 547 with an empty list. Three failures must return the copier error and list all three IDs. A last case should make a failing read followed by a clean one on the same instance and confirm that the list is empty again.

@@ -3,8 +3,10 @@
  * kmscnLifeCount directly. For type 2 it owns copier, fax and other scan operators and initialises
  * them with their own property IDs. It passes the adaptor and target on to them and sums their
  * three values. SetAdaptor and SetTarget forward only when logicType is 2 at the moment they are
- * called.
+ * called. With AllowPartialTotal set, a scan operator that fails is left out of the sum instead of
+ * failing the whole read. GetFailedPropIDs tells which ones failed in the last read.
  */
+using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
@@ -17,6 +19,25 @@
 
 		private ScannedPageOtherCountOp _scannedPageOtherCountOp = new ScannedPageOtherCountOp();
 
+		private const int CopierCountPropID = 5106;
+
+		private const int FaxCountPropID = 5118;
+
+		private const int OtherCountPropID = 5107;
+
+		private readonly List<int> _failedPropIDs = new List<int>();
+
+		// When true, logic type 2 sums the scan operators that answer and leaves out those that
+		// fail. The read still fails when none of them answers. The default is false.
+		public bool AllowPartialTotal { get; set; }
+
+		// Property IDs of the scan operators that failed during the last GetProperty call. Always
+		// empty for logic types other than 2.
+		public int[] GetFailedPropIDs()
+		{
+			return _failedPropIDs.ToArray();
+		}
+
 		public TotalScannedPageCountOp()
 			: base(5105, "kmscnLifeCount", 3)
 		{
@@ -28,9 +49,9 @@
 			int result = base.init(modelName, propID);
 			if (logicType == 2)
 			{
-				_scannedPageCopierCountOp.init(modelName, 5106);
-				_scannedPageFaxCountOp.init(modelName, 5118);
-				_scannedPageOtherCountOp.init(modelName, 5107);
+				_scannedPageCopierCountOp.init(modelName, CopierCountPropID);
+				_scannedPageFaxCountOp.init(modelName, FaxCountPropID);
+				_scannedPageOtherCountOp.init(modelName, OtherCountPropID);
 			}
 			return result;
 		}
@@ -59,33 +80,51 @@
 
 		public override RequestResult GetProperty(object idparam)
 		{
+			_failedPropIDs.Clear();
 			if (logicType != 2)
 			{
 				return base.GetProperty(idparam);
 			}
 			int total = 0;
 			RequestResult requestResult = _scannedPageCopierCountOp.GetProperty(idparam);
-			// The first failing child result is returned as is, and later children are not
-			// queried.
-			if (requestResult.isError())
+			RequestResult copierResult = requestResult;
+			// Unless AllowPartialTotal is set, the first failing child result is returned as is,
+			// and later children are not queried.
+			// Example: copier 500, fax 40 and other 7 give a total of 547. With AllowPartialTotal
+			// set and a failing fax counter the total is 507.
+			if (!AddCount(requestResult, CopierCountPropID, ref total))
 			{
 				return requestResult;
 			}
-			// Example: copier 500, fax 40 and other 7 give a total of 547.
-			total += (int)requestResult.getValue();
 			requestResult = _scannedPageFaxCountOp.GetProperty(idparam);
-			if (requestResult.isError())
+			if (!AddCount(requestResult, FaxCountPropID, ref total))
 			{
 				return requestResult;
 			}
-			total += (int)requestResult.getValue();
 			requestResult = _scannedPageOtherCountOp.GetProperty(idparam);
-			if (requestResult.isError())
+			if (!AddCount(requestResult, OtherCountPropID, ref total))
 			{
 				return requestResult;
 			}
-			total += (int)requestResult.getValue();
+			// When all three fail there is nothing to sum, so the copier error is returned.
+			if (_failedPropIDs.Count == 3)
+			{
+				return copierResult;
+			}
 			return new RequestResult(total);
+		}
+
+		// Adds a child value to the total or records its failure. Returns false when the read
+		// must stop.
+		private bool AddCount(RequestResult childResult, int propID, ref int total)
+		{
+			if (!childResult.isError())
+			{
+				total += (int)childResult.getValue();
+				return true;
+			}
+			_failedPropIDs.Add(propID);
+			return AllowPartialTotal;
 		}
 	}
 }
